Pruning a capture is all or nothing today. Deleting unused items or unused images removes things straight away, and nothing reports beforehand which items would go and which would only lose their images. The rules are not obvious: a following draw-over item protects the one before it, a group's primary child is always kept, and a group is deleted whole only when no descendant is checked. The user cannot predict the result and cannot undo it. The collection should be able to report exactly what each prune would do, without changing anything, so the UI can show it and ask first.

Both public prune operations, DeleteUnusedItems and DeleteUnusedImages, are thin wrappers around one private walk, DeleteUnusedImagesCore. The walk starts at the last item and steps back through Previous. It carries fWasDrawOver, which records whether the item visited just before has composition flags other than None. The walk either deletes an item, strips its images, or leaves it alone. The decision depends on the item's Checked state, that flag, the except item, and whether item deletion is on. Every decision is carried out at once, and nothing records it. A caller that wants to warn the user ("this removes 12 items and strips images from 5 more") would have to copy these rules.

Copying the rules elsewhere is the wrong move. They are subtle. An unchecked item followed by a draw-over item that is not itself deleted survives. A group with any checked descendant survives, its children are never deleted, only stripped, and its PrimaryChild is passed as except so it keeps its images. A deleted item does not update the flag, because the branch continues before the flag is set. A second copy of these rules would drift. The only trustworthy preview is the walk itself, run in a mode that decides but does not act.

So the core gains two parameters. One is an apply switch. The other is an optional collector that receives each decision. Every place that now calls Delete or DeleteImages gets the same treatment: it records the decision when a collector is present, and it performs the action only when apply is on. The control flow stays exactly as it is, including prev being taken before the decision, the continue after a deletion, the Logging.Assert calls, and the flag update at the end of a non-group item. The recursive call into grp.ChildItems forwards both new arguments, so a preview also covers the children of kept groups.

The collector is a small nested class. It holds two lists: items that would be deleted outright, and items that would only lose their images. It also keeps a total count of deleted items in which a deleted group counts together with all its descendants. I compute the descendant count when the decision is recorded, from the same ChildItemsRecursive sequence the group branch already uses for its Any test. The count is taken only when a collector exists, so the normal delete path enumerates nothing extra. The exposed lists are read-only views from List.AsReadOnly, typed as IList so that no new import is needed. The entries appear in walk order, last to first, and the class comment says so.

The public surface grows by two preview methods, one for each existing operation. Each creates a collector, runs the walk with the same fDeleteItem and fWasDrawOver and the same null except as its deleting twin, and returns the collector. DeleteUnusedItems and DeleteUnusedImages stay void and pass apply on with no collector, so their behaviour and cost do not change.

I thought about having the two delete methods return the summary as well. Changing a void return type is source-compatible for statement calls, but it would break any place that uses these methods as an Action. It would also give a summary whose deleted items have already been disposed by the linked-list collection. The preview is what the UI actually needs, so the deleting methods stay as they are.

The preview is only honest if the dry walk reaches the same decisions as the real one. Most decisions depend on state the real walk does not change before it reads it. Deleting the current item does not affect earlier items, because prev is taken first and the walk only moves backward. A group's anyChecked test reads its descendants before any of them are touched, since children are visited only inside the group's own recursive call. Checked is never written. One dependency needs checking. In the real walk, DeleteImages runs before the item's CompositionFlags are read for the flag update. If DeleteImages ever cleared the composition flags, the preview would keep a flag that the real walk drops. It probably does not, because the flags describe how the capture was composed and not the image data, but I still have to confirm this in CaptureItem before relying on it.

Here is an example. Take a top-level list of A then B, both CaptureTargetItems without flags, with A unchecked and B checked. The walk visits B first: it is checked, so delImages is false and fWasDrawOver becomes false. At A, delImages is true. Under DeleteUnusedItems, A is deleted today. With the new lines, PreviewDeleteUnusedItems returns a summary whose deleted list holds A, with a deleted count of 1 and an empty stripped list, and A is still in the collection afterwards. PreviewDeleteUnusedImages on the same list reports A under stripped and nothing under deleted. That matches what DeleteUnusedImages would do, since with fDeleteItem off it calls DeleteImages on A.

A second example uses the draw-over rule. Take unchecked A followed by unchecked B, where B has composition flags. The walk visits B first: it is unchecked and the incoming flag is false, so B would be deleted under DeleteUnusedItems, and the continue leaves fWasDrawOver false. So A is deleted too, and the preview lists B then A. Under DeleteUnusedImages, B is stripped and then sets the flag from its composition flags, so A is protected. The preview lists only B under stripped. This asymmetry between the two operations is the kind of thing the user can now see before it happens.

Groups need one more case. An unchecked group G whose only child C1 is checked fails the whole-group deletion because anyChecked is true. The walk then recurses with item deletion off and G's PrimaryChild as except. C1 is checked, so nothing is recorded for it. G itself is neither deleted nor stripped, because the group branch never calls DeleteImages on the group. The summary is empty, and its IsEmpty property lets the UI skip the confirmation altogether. If every descendant of G were unchecked, G would be recorded once in the deleted list, and the deleted count would include its descendants.

The Logging.Fail for a non-group item that is not a CaptureTargetItem still fires during a preview. That is acceptable, since it flags a structural oddity whether or not anything is deleted.

Tests should check that each preview leaves the collection unchanged: same count, same items, images intact. They should check that running the preview and then the real operation deletes exactly the items the preview listed. They should pin down the A and B cases above for both operations, a group with no checked descendant (one entry, count including the descendants), and a kept group whose PrimaryChild is unchecked but not stripped.

The file's header comment and the core's doc comment both describe the walk as something that prunes. I extend them to say that the same walk also runs as a non-destructive preview and reports its decisions. The existing example in the core's comment stays true as written.

@@ -4,7 +4,9 @@
  * OnCollectionChanged passes removed items a null container and added items the owner's node
  * collection, then refreshes the owner's tree path. OnUIContainerChanged sends the current
  * container to every item again. DeleteUnusedItems and DeleteUnusedImages prune unchecked entries
- * in one backward walk that also descends into groups.
+ * in one backward walk that also descends into groups. PreviewDeleteUnusedItems and
+ * PreviewDeleteUnusedImages run the same walk without changing anything and report what the
+ * matching prune would delete or strip.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,40 @@
 
 
         /// <summary>
+        /// What one pass of the pruning walk decides: items deleted outright (a group is one entry,
+        /// its descendants go with it) and items that only lose their images. Both lists are in the
+        /// order the walk visits them, which is from the last item to the first.
+        /// </summary>
+        public sealed class PruneSummary
+        {
+            private readonly List<CaptureItem> _DeletedItems = new List<CaptureItem>();
+            private readonly List<CaptureItem> _StrippedItems = new List<CaptureItem>();
+            private int _DeletedItemCount;
+
+            public IList<CaptureItem> DeletedItems { get { return this._DeletedItems.AsReadOnly(); } }
+            public IList<CaptureItem> StrippedItems { get { return this._StrippedItems.AsReadOnly(); } }
+
+            /// <summary>
+            /// Deleted items plus every descendant of a deleted group.
+            /// </summary>
+            public int DeletedItemCount { get { return this._DeletedItemCount; } }
+
+            public bool IsEmpty { get { return _DeletedItems.Count == 0 && _StrippedItems.Count == 0; } }
+
+            internal void AddDeleted(CaptureItem item, int descendants)
+            {
+                _DeletedItems.Add(item);
+                _DeletedItemCount += 1 + descendants;
+            }
+
+            internal void AddStripped(CaptureItem item)
+            {
+                _StrippedItems.Add(item);
+            }
+        }
+
+
+        /// <summary>
         /// Passes CaptureItem.NextItemsRecursiveMinLim the first item and, as the limit, the next
         /// sibling of that item's parent, or null when it has no parent. An empty collection yields
         /// an empty sequence.
@@ -140,12 +176,34 @@
         /// </summary>
         public void DeleteUnusedItems()
         {
-            DeleteUnusedImagesCore(true, false, null);
+            DeleteUnusedImagesCore(true, false, null, true, null);
         }
 
         public void DeleteUnusedImages()
         {
-            DeleteUnusedImagesCore(false, false, null);
+            DeleteUnusedImagesCore(false, false, null, true, null);
+        }
+
+        /// <summary>
+        /// Runs the same walk as DeleteUnusedItems but changes nothing; returns what it would
+        /// delete and strip.
+        /// </summary>
+        public PruneSummary PreviewDeleteUnusedItems()
+        {
+            PruneSummary summary = new PruneSummary();
+            DeleteUnusedImagesCore(true, false, null, false, summary);
+            return summary;
+        }
+
+        /// <summary>
+        /// Runs the same walk as DeleteUnusedImages but changes nothing; returns what it would
+        /// strip.
+        /// </summary>
+        public PruneSummary PreviewDeleteUnusedImages()
+        {
+            PruneSummary summary = new PruneSummary();
+            DeleteUnusedImagesCore(false, false, null, false, summary);
+            return summary;
         }
 
 
@@ -155,8 +213,10 @@
         /// None; when it does, the current item keeps its images. Example: for unchecked A followed
         /// by B with flags, B sets the flag, so A is neither deleted nor stripped. The return value
         /// is the flag left after the first item, which a group hands on to the item before it.
-        /// </summary>
-        private bool DeleteUnusedImagesCore(bool fDeleteItem, bool fWasDrawOver, CaptureItem except)
+        /// Each decision is recorded in summary when one is given, and carried out only when
+        /// fApply is set; the walk itself is the same either way.
+        /// </summary>
+        private bool DeleteUnusedImagesCore(bool fDeleteItem, bool fWasDrawOver, CaptureItem except, bool fApply, PruneSummary summary)
         {
             CaptureItem item = this.LastOrDefault();
             while(item != null)
@@ -178,7 +238,10 @@
                         // otherwise its children are processed.
                         if(!anyChecked)
                         {
-                            item.Delete();
+                            if (summary != null)
+                                summary.AddDeleted(item, childs.Count());
+                            if (fApply)
+                                item.Delete();
                             Logging.Assert(!fWasDrawOver, "fWasDrawOver");
                             item = prev;
                             continue;
@@ -189,7 +252,7 @@
                         // the group's PrimaryChild always keeps its images. The result becomes the
                         // flag for the item before the group.
                         CaptureItem child = grp.PrimaryChild;
-                        fWasDrawOver = grp.ChildItems.DeleteUnusedImagesCore(false, fWasDrawOver, child);
+                        fWasDrawOver = grp.ChildItems.DeleteUnusedImagesCore(false, fWasDrawOver, child, fApply, summary);
                     }
                 }
                 else
@@ -198,12 +261,18 @@
                     {
                         if (fDeleteItem)
                         {
-                            item.Delete();
+                            if (summary != null)
+                                summary.AddDeleted(item, 0);
+                            if (fApply)
+                                item.Delete();
                             Logging.Assert(!fWasDrawOver, "fWasDrawOver");
                             item = prev;
                             continue;
                         }
-                        item.DeleteImages();
+                        if (summary != null)
+                            summary.AddStripped(item);
+                        if (fApply)
+                            item.DeleteImages();
                     }
 
                     // Only a CaptureTargetItem carries composition flags; any other non-group item
